The two texts the phone shows after it arrives are hard-wired into the update loop. Each has its own comparison and its own magic offset, and the comment repeats those numbers. Changing the wording, adding a third line of dialogue or moving a message earlier means editing frame logic.

The message sequence and the time each message appears should be settable per phone, for example from the inspector or from scene setup code. Out of the box, the phone should still show the same two texts at the same moments as today.

Today, once `state` is 1, `Update` runs two separate checks on `Time.time - timeStart`. The first writes the "Good news" text when elapsed time is above `timeDuration + 2f` and below `timeDuration + 5f`. The second writes the "one game" text once elapsed time is above `timeDuration + 5f`. Both texts and both offsets are literals in that block. A comment above them spells out "6 s to 9 s", which only holds while `timeDuration` is 4.

The weakness is that the sequence is structural rather than data. Adding a third message means adding a third `if` and narrowing the second one with an upper bound. Forgetting that bound makes two branches fight over `phoneText.text` on the same frame. Reordering or retiming means touching paired bounds in two places that must agree. The class summary even describes the behaviour as "two timed messages", so the number itself is built in.

I want two public arrays on the component. `phoneMessages` holds the texts in order. `messageDelays` holds, for each one, how many seconds after arrival it appears. Their defaults are the two current strings and the offsets 2 and 5. That way the scene setup, which only does `AddComponent<CellPhone>()` and wires the references, keeps exactly today's behaviour without any change. Unity applies field initializers on `AddComponent`, and existing serialized instances pick up the defaults for fields they do not have yet.

Instead of a branch per message, a small helper takes the elapsed time since the press and returns the index of the message that is due. It walks the first `Mathf.Min(phoneMessages.Length, messageDelays.Length)` entries. It keeps the last index whose `timeDuration + messageDelays[i]` is strictly below the elapsed time, and returns -1 when none is due. `Update` then writes `phoneMessages[due]` only when the index is not negative. This makes "each message stays until the next one is due" the natural result: no upper bounds exist that could drift out of sync.

I considered a list of message/time pairs as a small serializable struct. Two parallel arrays are cruder, but they need no new type. They are trivially editable in the inspector, and scene code can assign them with plain array literals. The mismatch risk is handled by using only the common length, so extra entries in the longer array are ignored instead of throwing. Null arrays, which a script could assign, make the helper return -1, so the text is simply left alone.

Checking against today with the default `timeDuration` of 4, the first case is an elapsed time of 7 seconds. The old code sees 7 > 6 and 7 < 9 and writes "Good news…". The new helper finds index 0 due (7 > 6) and index 1 not due (7 is not > 9), returns 0, and writes the same text. At 10 seconds the old code writes "one game…", and the new helper returns 1 and writes the same.

The boundary at exactly 9 seconds is worth checking. The old code writes nothing there, because neither `< 9` nor `> 9` holds, so the text stays "Good news…". The new code returns index 0 and writes "Good news…" again, which is visually identical. Before 6 seconds, both versions leave `phoneText` untouched.

Delays are expected in ascending order. If someone lists them out of order, the highest index whose delay has passed wins. That is deterministic, and I document it in the field comment rather than sorting the arrays behind the caller's back. Delays still count from arrival, that is `timeDuration` after the press, matching how the literal offsets worked. I keep that anchor so the defaults stay 2 and 5 rather than becoming 6 and 9.

Beyond the message block and the new fields and helper, two comments need mending. The class summary should no longer claim exactly two messages. The "From 6 s to 9 s" comment goes away with the branches it described. I replace it with a short note that the text follows the configured sequence. The fly-in, the camera levelling, the `MusicEnable` call and the button pulse are untouched. `ButtonPressed` still resets `timeStart`, so the sequence timing still starts from the press.

A test should pin down four things. With the defaults, elapsed times of 5, 7 and 10 seconds give no write, "Good news…" and "one game…" respectively. A three-entry configuration switches at each configured delay. Arrays of unequal length use only the shared prefix. Null arrays leave `phoneText` unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves the phone from its start pose to a tracked target over timeDuration seconds, then shows
-/// two timed messages.
+/// a configurable sequence of timed messages (phoneMessages / messageDelays).
 /// </summary>
 public class CellPhone : MonoBehaviour {
 
@@ -22,6 +22,15 @@
 	public GameObject objPlayer;
 	public GameObject objCamera;
 	public Text phoneText;
+	// Messages shown on the phone after it arrives, in order. Message i appears once
+	// messageDelays[i] seconds have passed since arrival (timeDuration after the press) and stays
+	// until the next one is due. Delays are expected in ascending order; if they are not, the
+	// highest index whose delay has passed wins. Only the entries both arrays share are used.
+	public string[] phoneMessages = new string[] {
+		"Good news\nWe can be together\nforever",
+		"one game\none screen\none life\nand game is over"
+	};
+	public float[] messageDelays = new float[] { 2f, 5f };
 	public GameObject objHelloAgain;
 	private bool helloState = true;
 	public Light phoneScreen;
@@ -73,12 +82,10 @@
 				objHelloAgain.SendMessage("MusicEnable");
 				}
 			}
-			// From 6 s to 9 s after the press (duration 4 + 2 and 4 + 5).
-			if (Time.time - timeStart > timeDuration + 2f && Time.time - timeStart < timeDuration + 5f) {
-				phoneText.text = "Good news\nWe can be together\nforever";
-			}
-			if (Time.time - timeStart > timeDuration + 5f) {
-				phoneText.text = "one game\none screen\none life\nand game is over";
+			// The text follows the configured sequence; before the first delay it is left alone.
+			int due = DueMessageIndex (Time.time - timeStart);
+			if (due >= 0) {
+				phoneText.text = phoneMessages[due];
 			}
 		}
 		if (buttonImage.enabled) {
@@ -88,4 +95,23 @@
 			phoneScreen.intensity = Mathf.Lerp (0.0f, 2f, 0.5f + Mathf.Sin(Time.time*10)/2);
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the latest message whose delay has passed for the given time since the
+	/// press, or -1 while none is due yet. Delays count from arrival, i.e. timeDuration after the
+	/// press, and only the entries shared by phoneMessages and messageDelays are considered.
+	/// </summary>
+	int DueMessageIndex (float elapsed) {
+		int due = -1;
+		if (phoneMessages == null || messageDelays == null) {
+			return due;
+		}
+		int count = Mathf.Min (phoneMessages.Length, messageDelays.Length);
+		for (int i = 0; i < count; i++) {
+			if (elapsed > timeDuration + messageDelays[i]) {
+				due = i;
+			}
+		}
+		return due;
+	}
 }
